The FriendlyBean label only works if the local player and the label are both in place when the component is enabled. If the player arrives later, the label keeps its old text until the component is next enabled. If the player is replaced, the label goes on following the previous one, and disabling leaves that subscription behind. A label assigned after enabling is never used. The count should appear and stay current whenever the player or label turns up or changes, wait quietly while either is missing, and always detach from what it subscribed to.

The component does all its work in one moment. OnEnable calls RegisterListener and then Refresh, and both walk from the player manager to the own player entity to the PlayerBaseInfo controller. Every step that yields null is skipped in silence, which is sensible by itself, but nothing ever tries again. Update runs each frame and has an empty body. So a missing player at enable time is treated as a final answer when it is really only an early one.

Take a label that holds the text "0" when the HUD is enabled, with the player entity not there yet. RegisterListener builds a listener but has nowhere to register it, and Refresh writes nothing. The player then arrives with 120 beans and later goes to 125. Under the present lines the label still reads "0" after both events, because neither a subscription nor a second read exists. What I want is "120" on the first frame after the controller can be found, and "125" when the change comes in.

The second weakness is in ClearListener. It does not know where the listener was registered; it looks up the current player again and unregisters there. That is right only as long as the player entity and its controller are the same ones as at enable time. Suppose player A has 40 beans and is replaced by player B with 7. The label stays at "40", and on disable the unregister call goes to B, which never had this listener. A's container probably still holds it, and any later change on A would be written into the label by an object the component has already forgotten.

The label has the same kind of timing problem. The listener copies the label reference when it is built, so a label assigned afterwards does not reach it. There is code in the program that adds this component to an object and sets LabFriendlyBean on the following line. On an active object Unity runs OnEnable inside AddComponent, so at that moment the label is still null: the listener captures null, and if the player is present Refresh fails on the null label.

All three come down to one missing fact: the component does not remember what it is bound to. I therefore keep the controller next to the listener, in m_BoundCtrler, with the simple rule that both are set or both are null. With that stored, unregistering goes to the controller that was registered with, and deciding whether the binding is still right becomes a comparison between the stored controller and the one a lookup finds now.

The comparison lives in SyncBinding, which OnEnable and Update both call. It finds the wanted controller, returns at once if the controller and the listener's label both still match, and otherwise clears the old binding, registers on the new controller and fills the label. In the A and B example the next frame finds B, takes the listener off A, registers on B and writes "7". When the player is ready at enable time, the binding and the first fill still happen inside OnEnable, in the same order of registering first and reading second, so that case gains no delay.

A missing label counts as nothing to bind to, just like a missing player. That keeps the rule in one place: I need no check inside the listener or in Refresh, because neither is reached without a label. When a label is assigned after enabling, the next Update sees a controller it is not bound to and binds with the right label. When one label is swapped for another, the label comparison fails and the listener is rebuilt around the new one. A destroyed label also compares equal to null in Unity, so the component lets go of the controller.

An event for a new player entity would be cheaper than looking every frame, but nothing in these lines offers one, and I do not want to rest the component on a signal I would have to assume. A retry that stops after the first success would be cheaper too, yet it would fix only the late arrival and leave the replaced player broken. Three short lookups per frame for one HUD label seem an acceptable price. Rebuilding the listener for each binding is equally cheap, since bindings change rarely.

Looking every frame does change what a missing core means. Today getCore() returning null would fail once in OnEnable; the same lookup in Update would fail on every frame. FindPlayerBaseInfoCtrler therefore treats a missing core like any other missing step and returns null. This is a small visible difference, an exception that becomes quiet waiting, and it agrees with how the rest of the lookup already behaves. ClearListener no longer needs the core or the manager at all, which also makes it less dependent on teardown order.

Holding on to a controller brings one new risk: it may belong to an entity that has already been torn down when I unregister from it. The present code would simply not find it. I check that its property container is still there before unregistering, and I drop both references in either case. Whether a dead controller returns null there or still returns a usable container has to be checked in the entity code; both answers are handled.

The comparison also assumes that findCtrler hands back the same object for the same controller each time. That is probably so for objects held by an entity, but it should be confirmed. If it returned a fresh wrapper per call, the label would still be correct, only the component would rebind each frame for no reason.

When the player disappears and no new one is found, I leave the last text on the label. Today's code never blanks it, and choosing a placeholder would be a separate display decision. Disable, destroy and quit still go through ClearListener, and a repeated call does nothing because the listener is already null. The opening comment says that the component subscribes on enable and fills the label once, so it has to describe the continuing check instead.

Tests should pin the orders that fail now. Enable without a player, supply one with 120, run an update and expect "120", then change the value to 125 and expect "125". Replace player A by B and expect B's count, then change A and expect the label not to move. Assign the label after adding the component and expect it to be filled on the next update. Finally, disable after a replacement and check that neither container can still write to the label.

@@ -1,9 +1,11 @@
 /*
  * Keeps a label showing the local player's FriendlyBean count. The listener writes each changed
- * FriendlyBean value directly into the label it was given. The component subscribes it on enable,
- * fills the label once from the current value, and unsubscribes on disable, destroy or quit.
- * Lookups go from the manager to the own player entity to the PlayerBaseInfo controller and stop
- * quietly at the first null.
+ * FriendlyBean value directly into the label it was given. The component binds it on enable and
+ * checks every frame that the binding still fits: a player or label that turns up late or is
+ * replaced gets a fresh binding. Each binding fills the label once from the current value.
+ * Disable, destroy and quit unsubscribe from the controller that was subscribed to.
+ * Lookups go from the core to the manager to the own player entity to the PlayerBaseInfo
+ * controller and stop quietly at the first null.
  */
 using UnityEngine;
 using EvdeRo;
@@ -28,64 +30,65 @@
 {
 	public UILabel		LabFriendlyBean;
 	private PlayerPropertyListenerForFriendlyBean	m_Listener;
+	// The controller m_Listener is registered with. Null exactly when m_Listener is null.
+	private ICtrler		m_BoundCtrler;
 	
+	ICtrler FindPlayerBaseInfoCtrler()
+	{
+		IPlayerManager playerMgr = EvdeRoCore.getCore() != null ? EvdeRoCore.getCore().getPlayerManager() : null;
+		IEntity playerEntity = playerMgr != null ? playerMgr.getMyPlayerEntity() : null;
+		return playerEntity != null ? playerEntity.findCtrler(EntityCtrlerNames.PlayerBaseInfo) : null;
+	}
+	
+	// Only called while bound, so the controller and the label are both there.
 	void Refresh()
 	{
-		IPlayerManager playerMgr = EvdeRoCore.getCore().getPlayerManager();
-		if (playerMgr != null)
-		{
-			IEntity playerEntity = playerMgr.getMyPlayerEntity();
-			if (playerEntity != null)
-			{
-				ICtrler pCtrler = playerEntity.findCtrler(EntityCtrlerNames.PlayerBaseInfo);
-				if (pCtrler != null)
-				{
-					LabFriendlyBean.text = pCtrler.getProperty().getInt(EntityCtrlerPropertyNames.PlayerBaseInfo.FriendlyBean).ToString();
-				}
-			}
-		}
+		LabFriendlyBean.text = m_BoundCtrler.getProperty().getInt(EntityCtrlerPropertyNames.PlayerBaseInfo.FriendlyBean).ToString();
 	}
 	
-	void RegisterListener()
+	void RegisterListener(ICtrler pCtrler)
 	{
-		if (m_Listener == null)
-		{
-			// Created once and kept between enables. It holds its own reference to the label, so
-			// reassigning LabFriendlyBean later only reaches a listener built after ClearListener.
-			m_Listener = new PlayerPropertyListenerForFriendlyBean();
-			m_Listener.LabFriendlyBean = this.LabFriendlyBean;
-		}
-		
-		IPlayerManager	playerMgr = EvdeRoCore.getCore().getPlayerManager();
-		if (playerMgr != null)
-		{
-			IEntity playerEntity = playerMgr.getMyPlayerEntity();
-			ICtrler pCtrler = playerEntity != null ? playerEntity.findCtrler(EntityCtrlerNames.PlayerBaseInfo) : null;
-			if (pCtrler != null)
-			{
-				pCtrler.getProperty().registerListener(EntityCtrlerPropertyNames.PlayerBaseInfo.FriendlyBean, m_Listener);
-			}
-		}
+		// Built anew for each binding. It holds its own reference to the label, which
+		// SyncBinding compares with LabFriendlyBean to notice a reassigned label.
+		m_Listener = new PlayerPropertyListenerForFriendlyBean();
+		m_Listener.LabFriendlyBean = this.LabFriendlyBean;
+		m_BoundCtrler = pCtrler;
+		m_BoundCtrler.getProperty().registerListener(EntityCtrlerPropertyNames.PlayerBaseInfo.FriendlyBean, m_Listener);
 	}
 	
 	void ClearListener()
 	{
 		if (m_Listener != null)
 		{
-			IPlayerManager	playerMgr = EvdeRoCore.getCore().getPlayerManager();
-			if (playerMgr != null)
+			// The own player may have been replaced since, so no new lookup is made here.
+			if (m_BoundCtrler.getProperty() != null)
 			{
-				IEntity playerEntity = EvdeRoCore.getCore().getPlayerManager().getMyPlayerEntity();
-				ICtrler pCtrler = playerEntity != null ? playerEntity.findCtrler(EntityCtrlerNames.PlayerBaseInfo) : null;
-				if (pCtrler != null)
-				{
-					pCtrler.getProperty().unregisterListener(EntityCtrlerPropertyNames.PlayerBaseInfo.FriendlyBean, m_Listener);
-				}
+				m_BoundCtrler.getProperty().unregisterListener(EntityCtrlerPropertyNames.PlayerBaseInfo.FriendlyBean, m_Listener);
 			}
 
-			// Dropped even if unregistering was skipped because the controller was gone.
+			// Dropped even if unregistering was skipped because the properties were gone.
 			m_Listener = null;
+			m_BoundCtrler = null;
 		}	
+	}
+	
+	// Binds to the current controller and label unless that is already so. Without a label there
+	// is nothing to write to, so a missing label is waited for just like a missing player.
+	void SyncBinding()
+	{
+		ICtrler pCtrler = LabFriendlyBean != null ? FindPlayerBaseInfoCtrler() : null;
+		if (pCtrler == m_BoundCtrler && (m_Listener == null || m_Listener.LabFriendlyBean == LabFriendlyBean))
+		{
+			return;
+		}
+		
+		// The label keeps its last text while there is no controller.
+		ClearListener();
+		if (pCtrler != null)
+		{
+			RegisterListener(pCtrler);
+			Refresh();
+		}
 	}
 	
 	void OnDestroy()
@@ -95,9 +98,7 @@
 	
 	void OnEnable()
 	{
-		RegisterListener();
-		
-		Refresh();
+		SyncBinding();
 	}
 	
 	void OnDisable()
@@ -118,6 +119,6 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		SyncBinding();
 	}
 }
